A move along a planned route can report failure just as the character arrives. If a repeat tick finds the pin waypoint already at the route's final point while the last run is still finishing, no planned edge starts there and the move is treated as having left the route. Arriving should end the move with success, whichever check notices it first. A run already heading for the final point should be allowed to finish. Leaving the route elsewhere, or beginning where no planned edge starts, must still fail, because callers rely on that result.

MoveStart has two kinds of caller that matter here. One is the repeat timer, which goes through OnRepeat and calls it again while a run is in progress. The other is the end of a sub-move, which arrives through OnEndMove. Both need to judge where the character stands, but they judge it differently, and the difference shows at the last waypoint of the route.

OnEndMove compares the pin waypoint with the end point of the last edge and reports success when they match. MoveStart makes no such comparison. It asks the edge list for an edge starting at the pin waypoint, stores the answer in nextEdge, and when that is null hands false to WaitAndInvokeEndCallback. The final waypoint normally has no outgoing edge in the plan, so standing on the goal looks exactly like having fallen off the route.

That matters because the pin waypoint probably switches to the goal as soon as the character is close enough, which need not be the moment the run declares itself done. If a tick falls between those two moments, MoveStart gets there before OnEndMove. The outcome of a good move then depends on timer phase.

Take a route with edges A to B and B to C. The character runs towards C and the pin waypoint becomes C while the run is still active. Under the present lines a tick looks up an edge starting at C, gets null, and schedules a false result. Under the new lines the lookup is still null, but the goal check matches C, the active run is seen to be heading for C, and MoveStart returns without disturbing it. When the run ends, OnEndMove finds C and reports true. If instead the character drops to a waypoint D that is neither on the route nor its goal, the lookup is null, the goal check fails, and the result is false as it is today.

I keep the lookup first and ask about the goal only when it finds nothing. Testing for the goal ahead of the lookup would also work for ordinary plans, but it would alter ticks on a route that happens to have an edge leaving its own final point. Asking only in the null case confines the difference to the situation that is wrongly reported, and a tick that finds an edge goes on to the jump, climb, hang-jump and run choices as before.

The stored edge needs care. Today the field is overwritten with null by a failed lookup, which is harmless only because the move is then ending. Once a run is allowed to continue at the goal, later ticks and OnEndMove still need to know that an edge was followed. So the lookup goes into a local, and nextEdge takes it only when it is a real edge. Otherwise the first tick at C would already set nextEdge to null, fail the goal check and report the same failure again.

That memory also protects the goal check itself. I make it answer false while nextEdge is null, which is probably the state at the beginning of a move. Reading lastEdge from a route with no edges may well throw, and a plan whose start equals its goal could plausibly be such a route. An edge already followed proves the list has one. The price is that a move beginning where no planned edge starts still fails, even at the final point; I leave that alone on purpose, since it is a question about planning rather than about arrival during travel. In OnEndMove a sub-move has just run on an edge, so the extra condition does not change its answer.

Ending the move the instant a tick sees the goal would be simpler, but it would cut the last run short, and the character would stop at a slightly different spot depending on when the tick fell. Leaving a goal-bound run alone keeps the stopping place where the run itself puts it. Any other run, or no run at all, has nothing useful left to do, so success is scheduled through the same deferred path the failure uses. That keeps the end callback out of the MoveStart call, and its summary has to speak of a result rather than only a failure.

For callers, the visible difference is a true where a false could arrive before. AIMoveLoop passes no reached function, so it depends entirely on this result, while AIMoveTest supplies its own check and may finish earlier through that. One thing still to be checked is that a run always ends by itself when it is obstructed near its target, because a tick no longer cuts it off there.

A test should hold the pin waypoint at the final point across at least two ticks while the goal-bound run is active, then let the run end and expect a single true. Others should cover arrival during a run aimed elsewhere, which ends with true after the 0.05 second wait, a drop to an unplanned waypoint, which ends with false, and a route without edges, which must still fail without an exception.

@@ -4,7 +4,8 @@
  * priority order. A repeat timer calls OnRepeat, which checks the optional reached function and
  * calls MoveStart again; that re-steers running but leaves a jump, climb or hang jump in progress
  * alone. Each finished sub-move returns through OnEndMove, which succeeds at the last edge's end
- * point or continues with the next edge.
+ * point or continues with the next edge. A repeat tick that finds the pin waypoint already at that
+ * end point lets a run heading there finish, and otherwise ends the move with success itself.
  */
 using UnityEngine;
 using Prirerex;
@@ -114,15 +115,26 @@
 			}
 
 			// 今いるポイントから始まるエッジが計算されたルートに乗っていなければ
-			// もう到達しない、移動不可能
-			nextEdge = this.edgeList.FindStartPointEdge(this.work.wrkPinWayPoint);
-			// Leaving the planned route, for example by falling to a waypoint that no listed edge
-			// starts from, ends the move with failure.
-			if(this.nextEdge == null)
-			{
+			// 終点に着いた場合を除き、もう到達しない、移動不可能
+			var edge = this.edgeList.FindStartPointEdge(this.work.wrkPinWayPoint);
+			if(edge == null)
+			{
+				// The pin waypoint can reach the goal before the run reports its end. Normally no
+				// edge starts there, so this is an arrival and not a lost route.
+				if(this.IsAtGoal())
+				{
+					this.ArriveAtGoal();
+					return ;
+				}
+
+				// Leaving the planned route, for example by falling to a waypoint that no listed
+				// edge starts from, ends the move with failure.
 				this.WaitAndInvokeEndCallback(false);
 				return ;
 			}
+			// A failed lookup keeps the edge followed last, because IsAtGoal still needs it on
+			// later ticks and in OnEndMove.
+			this.nextEdge = edge;
 
 			// ジャンプ移動
 			if(AIJump.JumpableEdge(this.work, this.nextEdge))
@@ -183,7 +195,7 @@
 
 			// ルート移動を完了した
 			// 移動完了
-			if(this.work.wrkPinWayPoint == this.edgeList.lastEdge.w2)
+			if(this.IsAtGoal())
 			{
 				this.InvokeEndCallback(true);
 				return ;
@@ -195,6 +207,29 @@
 			// The repeat timer restarts here at 0.05 seconds, faster than the 0.1 seconds set in
 			// Start.
 			this.MoveStart();
+		}
+
+		/// <summary>
+		/// True when the pin waypoint is the end point of the last edge. Before any edge has been
+		/// followed the answer is false, so lastEdge is never read from a route without edges.
+		/// </summary>
+		bool IsAtGoal()
+		{
+			return this.nextEdge != null
+				&& this.work.wrkPinWayPoint == this.edgeList.lastEdge.w2;
+		}
+
+		/// <summary>
+		/// A run already heading to the goal is left to finish and ends through OnEndMove, so the
+		/// stopping place does not depend on when the tick came. Otherwise the move ends here.
+		/// </summary>
+		void ArriveAtGoal()
+		{
+			if(this.aiRun.isStarted && this.aiRun.targetWayPoint == this.edgeList.lastEdge.w2)
+			{
+				return ;
+			}
+			this.WaitAndInvokeEndCallback(true);
 		}
 
 		void MoveClear()
@@ -228,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Deferring the failure by 0.05 seconds keeps the end callback out of the MoveStart call
-		/// that detected it.
+		/// Deferring the result by 0.05 seconds keeps the end callback out of the MoveStart call
+		/// that detected the failure or the arrival.
 		/// </summary>
 		void WaitAndInvokeEndCallback(bool success)
 		{
